When the non-erosion models run together, a field that has no result yet by the time nutrient balance or compliance is reached gets its output computed and then dropped, because that output never joins the run's results. Nutrient and compliance output for such fields should be kept and available for saving like any other field's. Fields that already have a result should keep that single one.

In the nutrient balance loop and again in the compliance loop, each field ID is looked up in Results, and when nothing is found result1 falls back to a new ModelsResult through the ?? operator. That object is then filled with the model's output, but it is only a local variable. The comment above the lookup promises to "add a fresh one", yet the fallback only creates one. If an earlier model has already registered the field, all is well, because Find returns an object the list holds. If not, the filled object goes out of scope at the end of the iteration. The save routines take no results as arguments and probably walk Results, so I expect them never to see that field, and nothing signals the loss.

Take a field F that is missing from Results while nutBalResults holds two years for it. Under the present lines Find returns null, a fresh result receives both years in NutBalResults, and Results still has no entry for F. Under the new lines the fresh result is put into Results as soon as it is created, so F has one entry carrying both years. If the compliance model also returns F, its lookup now finds that same entry and attaches ComplianceResults to it. For a field G that already has an entry, Find returns it under both the present and the new lines, and the number of entries does not change.

The add has to sit inside the null check. An unconditional Results.Add after the lookup would be shorter, but it would insert the object a second time whenever Find had succeeded, and a save that iterates the list could then write the same field twice. Testing for null separates the two cases cleanly. It also makes the throwaway ModelsResult built at the declaration pointless, since the try block or the catch always assigns result1 before it is read, so I start it at null. I keep the try and catch as they are: a failed lookup still leads to a fresh result, only now that result is kept as well.

Both loops need the same treatment. Correcting only nutrient balance would still lose a field for which compliance is the first model to return anything. The batch processing and the fields import both call RunNonErosionModels with a list of fields and a running counter, and neither the signature nor the counter is touched. What they can notice is that Results holds entries which used to be missing. One thing still to check is that the save routines tolerate an entry with no output for some other model, which becomes possible for a field first registered by compliance.

A test should start with no entry for a field, let only nutrient balance return output for it, and expect exactly one entry with that output. The same case with compliance alone covers the second loop. A third case, where both models return the field, should give one entry holding both sets, and a field registered beforehand should still have only its original entry.

@@ -295,9 +295,7 @@
 			foreach (Guid fieldID in nutBalResults.Keys)
 			{
 				var nutRes = nutBalResults[fieldID];
-				ModelsResult result1 = new ModelsResult(farm.ID, fieldID);
-
-
+				ModelsResult result1 = null;
 
 				try
 				{
@@ -308,7 +306,14 @@
 				{
 					result1 = null;
 				}
-				result1 = result1 ?? new ModelsResult(farm.ID, fieldID);
+				if (result1 == null)
+				{
+					// No earlier model registered this field, so its result has to join the list
+					// here or the nutrient output is lost. Only a fresh result is added, so a
+					// field that was found keeps its single entry.
+					result1 = new ModelsResult(farm.ID, fieldID);
+					Results.Add(result1);
+				}
 
 				result1.NutBalResults = nutRes.Values.ToList();
 
@@ -370,7 +375,7 @@
 			foreach (Guid fieldID in complianceResults.Keys)
 			{
 				var compRes = complianceResults[fieldID];
-				ModelsResult result1 = new ModelsResult(farm.ID, fieldID);
+				ModelsResult result1 = null;
 
 				try
 				{
@@ -381,7 +386,13 @@
 				{
 					result1 = null;
 				}
-				result1 = result1 ?? new ModelsResult(farm.ID, fieldID);
+				if (result1 == null)
+				{
+					// As with nutrient balance, a field seen here for the first time has to join
+					// the list, or its compliance output is lost.
+					result1 = new ModelsResult(farm.ID, fieldID);
+					Results.Add(result1);
+				}
 
 				result1.ComplianceResults = compRes.Values.ToList();
 
